Grade items and assignments from Moodle hold their grades, maximums and times only as text, so any code that compares, averages or sorts them has to convert that text first. It must also remember that an ungraded item has no number, that 0 stands for no date, and that a negative assignment grade means a scale. We want these types to give usable numbers, a percentage of the maximum and UTC dates themselves, with a clear "no value" answer and the same result under any server culture. The existing text properties must stay as they are.

The reply types here are plain carriers. On a grade item, graderaw, gradedategraded and grademax are all strings, and the comment above them says outright that a caller must parse them before comparing or averaging. On an assignment, duedate and grade are strings too. Nothing in these lines helps with that parsing, so the knowledge of what the text means has to live in whatever code consumes it, probably in more than one place.

That matters because the conversion has traps. Text compares wrongly as numbers: in an ordinal comparison "9" sorts after "10". A parse that uses the server's culture is worse, because it can succeed with a wrong answer. Under German settings the dot is a group separator, so an ordinary double parse of "42.5" gives 425. Moodle sends a dot as the decimal mark, so the reading should always use the invariant culture.

Absence is the second trap. An ungraded item has a null raw grade, and an average that counts it as zero drags a student down for work nobody has marked. I therefore want every reading to return a nullable value, with null meaning that there is no usable number or date. A fallback of zero would be shorter for callers but would hide exactly the distinction they need.

The most obvious alternative is to change the property types to decimal and DateTime. I reject that, because code elsewhere probably reads these properties as strings, and the deserializer fills them by name from the reply. Moodle's times are also seconds since 1970, which a plain DateTime property would not accept without a converter. Keeping the strings and putting typed readings beside them breaks nobody.

I also prefer methods to read-only properties. The usual .NET JSON serializers write out public getters, so a computed property could appear as an extra field if one of these objects is ever sent to the browser. Whether that happens is something I would still have to check, but methods avoid the question altogether. They also leave the type's set of properties as a description of what arrives from Moodle.

The conversion itself belongs in one small static class, MoodleValueReader, because both the grade item and the assignment need the number and the date rules. ToNumber uses decimal rather than double: grades are decimal quantities, and decimal has no NaN or infinity to filter out afterwards. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" gives null rather than a guess.

ToUtcDate reads whole seconds and treats 0 as no date, which is how Moodle marks a time that is not set. Without that rule, an assignment with no deadline would seem due on 1 January 1970 and look overdue for ever. NumberStyles.None admits digits only, so a negative or padded value gives null as well. The result carries DateTimeKind.Utc, which lets a page convert it to local time without guessing.

A very large number of seconds would make AddSeconds throw, so there has to be an upper bound. I compute it from ticks with integer division. Going through TotalSeconds is tempting, but a double cannot hold the last fraction of a second at that size; it would round up to the first second past the supported range and let the very value through that the bound is meant to stop.

On the grade item, GetGradePercentage combines the two numbers. It returns null when either is absent or when the maximum is not above zero, so it never divides by zero. It multiplies by 100 before dividing to keep simple grades exact. It does not cap the result, because a raw grade above the maximum is legitimate extra credit. It measures from zero, so a grade item with a non-zero minimum would need a different formula; the method comment says it is a percentage of the maximum and claims no more.

The assignment's grade field needs a rule of its own. Moodle stores the maximum points there when the number is positive, but a negative number points to a scale and zero means that the assignment is not graded. GetMaximumPoints therefore returns a value only above zero. Handing back -3 as a maximum would turn every percentage built on it into nonsense.

Take a grade item with graderaw "42.5", grademax "50" and gradedategraded "1700000000". Today a caller gets those three strings and nothing else. Afterwards the strings are still there, GetRawGrade gives 42.5, GetGradePercentage gives 85, and GetGradedDate gives 14 November 2023 at 22:13:20 UTC. For an assignment with duedate "0" and grade "-3", the caller now has to know what both mean; with the new methods, both readings are null.

Compatibility looks safe. The program creates MoodleCourseAssignments, AssignmentSummary and SavedCourseComment with parameterless constructors, and I introduce no constructors, so those lines compile and behave as before. The new code needs System and System.Globalization, and I keep to language features that an older web site compiler accepts. The header and the comment on the raw grade both describe parsing as entirely the caller's job, which stops being true, so their wording has to follow.

Tests should pin the distinctions rather than the arithmetic alone. A raw grade of "0" must give 0 while null gives null. "42.5" must read as 42.5 with the current culture set to German. A maximum of "0" must give a null percentage, and "55" out of "50" must give 110. For dates, "0", "-1" and an absurdly long run of digits should all give null, while 253402300799, the last whole second of the year 9999, should still be read without an exception.

@@ -1,12 +1,15 @@
 /*
  * Holds nested data types for the scores page: Moodle web service function names, and plain
  * classes carrying values from those services' replies, such as grade items, assignments and
- * warnings, plus a mean, median, maximum and minimum summary. Every property is a public string,
- * so numbers and dates stay text until other code parses them. The types nest: MoodleCourseGrades
+ * warnings, plus a mean, median, maximum and minimum summary. Every single value is a public
+ * string that keeps its text as received; grade items and assignments also have methods that read
+ * their text as numbers and UTC dates. The types nest: MoodleCourseGrades
  * holds per-user grade information, which holds per-item entries, and MoodleCourseAssignments
  * holds courses, which hold assignments with their configs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 public partial class Scores_assignment_scores : System.Web.UI.Page
@@ -37,6 +40,37 @@
         public string errorcode { get; set; }
         public string message { get; set; }
         public string debuginfo { get; set; }
+    }
+    /// <summary>
+    /// Reads the text of a Moodle reply as numbers and dates, whatever the server culture. Text that
+    /// is missing or malformed gives null, never zero, so an ungraded item cannot pass for a 0.
+    /// </summary>
+    public static class MoodleValueReader
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long LastReadableSecond = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        public static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Moodle sends a time as whole seconds since 1970 in UTC, and 0 when no time is set.
+        /// </summary>
+        public static DateTime? ToUtcDate(string text)
+        {
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds == 0 || seconds > LastReadableSecond)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
     public class MoodleUserGradeInformation
     {
@@ -69,13 +103,42 @@
         public string iteminstance { get; set; }
         public string categoryid { get; set; }
         /// <summary>
-        /// Raw grade, graded date and maximum are strings, so a caller must parse them before
-        /// comparing or averaging.
+        /// Raw grade, graded date and maximum are strings as Moodle sent them. Use the methods
+        /// below for values that can be compared or averaged.
         /// </summary>
         public string graderaw { get; set; }
         public string gradedategraded { get; set; }
         public string lettergradeformatted { get; set; }
         public string grademax { get; set; }
+        /// <summary>
+        /// Null while the item has no grade.
+        /// </summary>
+        public decimal? GetRawGrade()
+        {
+            return MoodleValueReader.ToNumber(graderaw);
+        }
+        public decimal? GetMaximumGrade()
+        {
+            return MoodleValueReader.ToNumber(grademax);
+        }
+        /// <summary>
+        /// The raw grade as a percentage of the maximum, above 100 for extra credit. Null when there
+        /// is no grade or no maximum above zero.
+        /// </summary>
+        public decimal? GetGradePercentage()
+        {
+            decimal? raw = GetRawGrade();
+            decimal? maximum = GetMaximumGrade();
+            if (raw == null || maximum == null || maximum <= 0)
+            {
+                return null;
+            }
+            return raw * 100 / maximum;
+        }
+        public DateTime? GetGradedDate()
+        {
+            return MoodleValueReader.ToUtcDate(gradedategraded);
+        }
     }
     public class MoodleCourseGrades
     {
@@ -92,6 +155,10 @@
         public string id { get; set; }
         public List<MoodleAssignments> assignments { get; set; }
     }
+    /// <summary>
+    /// Due date and grade are strings as Moodle sent them; the methods read them as a UTC date and
+    /// a number of points.
+    /// </summary>
     public class MoodleAssignments
     {
         public string id { get; set; }
@@ -100,6 +167,22 @@
         public string duedate { get; set; }
         public string grade { get; set; }
         public List<MoodleAssignmentConfigs> configs { get; set; }
+        /// <summary>
+        /// Null when the assignment has no due date.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return MoodleValueReader.ToUtcDate(duedate);
+        }
+        /// <summary>
+        /// Null when the assignment is not graded by points: Moodle sends a negative grade for a
+        /// scale and 0 for no grading.
+        /// </summary>
+        public decimal? GetMaximumPoints()
+        {
+            decimal? points = MoodleValueReader.ToNumber(grade);
+            return points > 0 ? points : null;
+        }
     }
     public class MoodleAssignmentConfigs
     {
